HubTownNpc spells out two of its jobs twice. Ensure has one branch for an NPC that already carries the component and another for a fresh one, and both assign the same faction and max HP and set up the same combat parts. Hiding a corpse and bringing the NPC back each carry their own copy of the renderer and health bar handling. A setting or visual added to one copy can easily be missed in the other. Each job should be stated once, with setup, home position, death and respawn behaving exactly as they do today.

Ensure looks up the component and then splits. If it finds one, it writes townFaction and maxHp, runs EnsureCombatBits and returns. If not, it adds the component, writes the same two fields and calls Build. The only real difference between the branches is whether AddComponent happens, yet the assignments are written out in both. A third per-NPC setting would have to be remembered in two places, and forgetting one would give an NPC that is right on first setup and wrong after a re-bind, or the reverse.

Build looks like a reason to keep the branches apart, but it is not. It calls CaptureHome and then EnsureCombatBits, and EnsureCombatBits itself opens with a check on _homeCaptured that calls CaptureHome when home is still unknown. On a new component that flag starts false, so going straight to EnsureCombatBits records the home at the same moment, before any combat part is touched. Build therefore adds nothing beyond a second route to the same call, and I can drop it.

So Ensure becomes a lookup, an AddComponent when the lookup gives null, the two assignments, and one call to EnsureCombatBits. I keep the null check on npc and the signature as they are, because the hub setup code calls Ensure with a faction, a label and an HP value and must keep working unchanged. The comment about the re-bind keeping its home stays in Ensure in a form that fits the single path. The comment inside EnsureCombatBits mentions Build by name, so it has to be rewritten to say that home is captured on the first pass only.

Take a fresh NPC standing at (10, 0, 5) and passed hp 220. Today the second branch adds the component, sets maxHp to 220, and Build captures (10, 0, 5) before the combat parts are set up. With the single path, AddComponent runs, maxHp becomes 220, and the guard in EnsureCombatBits captures (10, 0, 5) at the same point. If the NPC then wanders to (12, 0, 5) and Ensure is called again with 200, both versions set maxHp to 200 and leave the home at (10, 0, 5), because the guard no longer fires. That relies on CaptureHome raising _homeCaptured, which the existing re-bind path already depends on.

The second duplication is in HideCorpse and Respawn. Both walk every Renderer under the object, including those on inactive children, set enabled, then fetch the HealthBar and set its enabled flag too. The two blocks differ only in the value false or true. They are a pair that must stay symmetrical: anything hidden at death and not shown again at respawn leaves a partly invisible NPC walking around. One private method taking the wanted visibility makes that symmetry structural.

I considered having that method read _dead instead of taking a parameter. It would save an argument, but it would tie the visuals to the order in which Respawn clears its state, and a body stays visible for a while after death, so being dead and being hidden are not the same thing. An explicit bool says what the caller wants. The _dead check in HideCorpse stays where it is, since it decides whether to hide at all and has no place in the shared method.

For an NPC with three renderers and a health bar, HideCorpse on a dead NPC switches all four off today, and it still does so through the shared method with false. Respawn passes true and switches the same four on, after the move to _homePos and before ResurrectFull, so the order of steps in a respawn does not shift. An NPC without a HealthBar is still handled by the null check, which moves along with the rest.

A test should pin down that a second Ensure on a moved NPC returns the same component, takes the new faction and max HP, and still respawns at the first position. Another should compare the enabled state of every renderer, including one on an inactive child, and of the health bar after hiding and again after respawning.

@@ -32,21 +32,13 @@
     public static HubTownNpc Ensure(GameObject npc, FactionId townFaction, string displayName, float hp = 180f)
     {
         if (npc == null) return null;
-        HubTownNpc existing = npc.GetComponent<HubTownNpc>();
-        // When the component already exists, faction and max HP are overwritten and the combat
-        // parts are rebuilt. The home position captured on first setup is kept.
-        if (existing != null)
-        {
-            existing.townFaction = townFaction;
-            existing.maxHp = hp;
-            existing.EnsureCombatBits(displayName);
-            return existing;
-        }
-
-        HubTownNpc joint = npc.AddComponent<HubTownNpc>();
+        // First setup and re-bind share one path: faction and max HP are overwritten and the
+        // combat parts are rebuilt. The home position captured on first setup is kept.
+        HubTownNpc joint = npc.GetComponent<HubTownNpc>();
+        if (joint == null) joint = npc.AddComponent<HubTownNpc>();
         joint.townFaction = townFaction;
         joint.maxHp = hp;
-        joint.Build(displayName);
+        joint.EnsureCombatBits(displayName);
         return joint;
     }
 
@@ -62,12 +54,6 @@
         return gs != null && !FactionRules.SameFaction(gs.Faction, townFaction);
     }
 
-    private void Build(string displayName)
-    {
-        CaptureHome();
-        EnsureCombatBits(displayName);
-    }
-
     private void CaptureHome()
     {
         _homePos = transform.position;
@@ -77,7 +63,7 @@
 
     private void EnsureCombatBits(string displayName)
     {
-        // Covers the re-bind path on a component that was added without going through Build.
+        // Home is captured on the first pass only, so a re-bind keeps the spot the NPC started from.
         if (!_homeCaptured) CaptureHome();
 
         // Existing TeamMember and Health components are reused. Team and role are overwritten each
@@ -127,10 +113,16 @@
     {
         // Guards against a respawn that happens before this call.
         if (!_dead) return;
+        SetBodyVisible(false);
+    }
+
+    // Shows or hides the body and its health bar together, renderers on inactive children included.
+    private void SetBodyVisible(bool visible)
+    {
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            if (r != null) r.enabled = false;
+            if (r != null) r.enabled = visible;
         HealthBar bar = GetComponent<HealthBar>();
-        if (bar != null) bar.enabled = false;
+        if (bar != null) bar.enabled = visible;
     }
 
     private void Update()
@@ -150,10 +142,7 @@
 
         transform.SetPositionAndRotation(_homePos, _homeRot);
 
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            if (r != null) r.enabled = true;
-        HealthBar bar = GetComponent<HealthBar>();
-        if (bar != null) bar.enabled = true;
+        SetBodyVisible(true);
 
         _health?.ResurrectFull();
         GetComponent<UnitAnimDriver>()?.ResetAfterDeath();
